Several settings tests only check one side of each switch. They confirm that the newly chosen hint, picture or background is present, but never that the previous one went away. The two-way settings are only exercised in one direction: the mobile toggle is only switched on, the M key is never pressed a second time, the toggles are never checked showing off. The Left on-screen button is wired up but never pressed. A component that shows everything, or only ever writes 1, would still pass. Each test should pin down both sides of the behaviour it names.

The tests in this class build a level, change a preference, the platform or the gamepad, and then assert on the result. Reading them closely, most assertions look only at what should have appeared. They never check what should have disappeared, and never check that a switch can go back. So a broken component could pass. If InputMethodInstructions switched on the new hint without switching off the old one, the input method test would still be green. If MobileToggle wrote 1 whenever it saw the Toggle at all, the mobile toggle test would still be green. That is the bug I want to fix: the tests do not actually constrain the behaviour their names claim.

Start with the input method test. After two frames it asserts that the keyboard hint is active and the mobile hint is not, but it never looks at the controller hint. After settingMobile goes to 1, it asserts only that the mobile hint is active. After PlugGamepad, only that the controller hint is active. The test is meant to show a priority order in which exactly one hint is shown. So in each of the three states I assert that the two other hints are inactive. The comments change to say that only the matching hint is shown. The existing assertions on inputMethod and settingMobile stay exactly as they are.

In the toggle test, the lighting half writes 0 with ToggleToggle and checks only the pref. The fog half already shows the pattern I want for the on direction. It toggles, waits a frame, and checks that the Toggle shows on. But its second ToggleToggle again checks only the pref. So neither setting is ever seen showing off in the UI. A Setting that syncs its Toggle from the pref only when the pref is 1 would pass. I add a frame after each of those ToggleToggle calls and assert that isOn is false. For lighting the comment becomes "writes 0, and after a frame the Toggle shows it as off". For fog, the frame goes between the toggle and the pref check. Reading the pref after a frame instead of immediately still pins the written value, since nothing else in this level writes settingReduceFog.

The M key part of that test is named "MOnlyTogglesMobileOnPhones", but it only shows M turning mobile on. The first check, 0 on the default platform, is weak on its own because 0 is also the untouched default. The meaningful half is the Android press, which sets 1. A Setting that simply wrote 1 on any M press while on Android would match "toggles" in name only. So after the Android press I release the key for a frame and assert that the value is still 1. Releasing must not undo anything. Then I hold M again for a frame and assert 0. The release frame matters because the key handling is probably edge-triggered, a key-down check. Holding M across two frames without a release would probably register only one press, and the test would then be wrong rather than the component.

As a worked example of that sequence under the new lines: after the Android press, settingMobile is 1. After Hold() and a frame it is still expected to be 1. After Hold(KeyCode.M) and a frame it is expected to be 0. Under the present lines the test stops at 1, so a component that never reads the current value before writing would pass. With the new lines it fails on the final assertion, because it would write 1 again instead of 0.

MobileToggle is described as saving its state every frame. The test sets isOn to true, runs a frame, and checks for 1, the mobile picture shown and the desktop picture hidden. "Every frame" implies that it also follows the Toggle back. So I set isOn to false, run one more frame, and assert that settingMobile is 0, the desktop picture is active and the mobile picture is not. This is the cheapest way to catch a component that only ever writes the on state, or that swaps the pictures once and never again.

The chapter background test loads "Level 5.1" and then "Level 2". Each time it asserts that the expected chapter's object exists and that the default background is gone. Both scenes are built by the same Backgrounds helper, which creates the default, chapter 2 and chapter 5 objects. So in Level 5.1 a switcher that kept every chapter background and only dropped the default would pass, and so would one that parsed the wrong digit but kept both. The ObjectsFollowSettingsPlatformAndScene test already asserts that the non-chosen chapter 2 background is null when chapter 1 is picked. That tells me the switcher is expected to remove backgrounds for other chapters, not just hide the default. So in Level 5.1 I assert that Chapter 2 Background is null, and in Level 2 that Chapter 5 Background is null. The comment above the scenes changes from "the default background is removed" to saying that the default and the other chapter's background are removed.

The mobile button test sets up Left, Right, Jump and Magnet, but only Right, Jump and Magnet are ever pressed. The test name says the buttons move, jump and magnetize. Moving both ways is the obvious missing case: a MobileControlsController that wired Left to the wrong axis value, or not at all, goes unnoticed. After the existing Right exit step, where virtualAxisX is back at 0, I record the player's x. Then I press Left for 30 frames and assert that virtualAxisX is -1 and that x is now below the recorded value. Then I release and, after 30 frames, assert that the axis is back at 0.

I considered a fixed threshold for the Left step, the way the Right step uses "past x 2.5". I did not use one, because the player may still be sliding after the Right release and I do not know the starting x or where the walls of the test level are. Comparing against the recorded position is robust to both. Mirroring the Right step's 30 frames keeps the two cases symmetric. The value -1 for Left is my reading of how a horizontal virtual axis works next to Right's 1. It probably holds, but it is the one assumption in this part.

The Left step comes before the Jump step. Does it disturb the later steps? The jump assertion is only that y rises above 1.5 after 20 frames of holding Jump. That does not depend on x, so moving left first should not affect it. The magnet step teleports the player to x 14.5 before it does anything. So whatever x the Left step leaves behind is overwritten, and the magnet assertions on player.magnetized and the camera animator's "magnet" flag see the same setup as today.

I deliberately leave the ObjectsFollowSettingsPlatformAndScene test's Android step alone. It switches platform and settingMobile together, and splitting them would need me to know which of the two ToggleBasedOnPlatform actually requires. I cannot pin that down from the test alone, and guessing wrong would make the test assert something the component was never meant to do. I also do not add a Magnet release check. Whether releasing the magnet button clears magnetized immediately is a gameplay choice I cannot infer from these lines.

None of this touches the components or the shared GameTest helpers. Every call I use is already used in this file in the same way: Engine.Frame, Engine.Hold with and without a key, PlayerPrefs.GetInt, GameObject.Find, the pointer handlers, and activeSelf and isOn. No import is needed. The test method names stay the same, so anything filtering tests by name keeps working.

Existing checks all remain, so the tests can only become stricter. In the one place where I insert a frame before an existing pref check, the checked value is unchanged, since no other component in that level writes that pref. If any of the new assertions fails once this runs, that points at a real gap in the component's two-way behaviour, which is exactly what these tests are supposed to catch.

@@ -35,20 +35,26 @@
         Engine.Frame();
         Assert.True(hints.keyboard.activeSelf);
         Assert.False(hints.mobile.activeSelf);
-
-        // Turning on settingMobile switches the method to Mobile within two frames.
+        Assert.False(hints.controller.activeSelf);
+
+        // Turning on settingMobile switches the method to Mobile within two frames, and only the
+        // mobile hint is shown.
         StatisticsManager.PlayerPrefs.SetInt("settingMobile", 1);
         Engine.Frame(2);
         Assert.Equal(InputMethodInstructions.InputMethod.Mobile, InputMethodInstructions.inputMethod);
         Assert.True(hints.mobile.activeSelf);
+        Assert.False(hints.keyboard.activeSelf);
+        Assert.False(hints.controller.activeSelf);
 
         // A plugged-in gamepad wins over the mobile setting and also writes settingMobile back to
-        // 0.
+        // 0. Only the controller hint is shown.
         Engine.PlugGamepad();
         Engine.Frame(2);
         Assert.Equal(0, StatisticsManager.PlayerPrefs.GetInt("settingMobile"));
         Assert.Equal(InputMethodInstructions.InputMethod.Controller, InputMethodInstructions.inputMethod);
         Assert.True(hints.controller.activeSelf);
+        Assert.False(hints.mobile.activeSelf);
+        Assert.False(hints.keyboard.activeSelf);
     }
 
     [Fact]
@@ -65,10 +71,13 @@
         });
         Engine.Frame();
         Setting lighting = Find<Setting>("Lighting Setting");
-        // Lighting starts on, so one ToggleToggle writes 0.
+        // Lighting starts on, so one ToggleToggle writes 0, and after a frame the Toggle shows it
+        // as off.
         Assert.True(lighting.GetComponent<Toggle>().isOn);
         lighting.ToggleToggle();
         Assert.Equal(0, StatisticsManager.PlayerPrefs.GetInt("settingLighting"));
+        Engine.Frame();
+        Assert.False(lighting.GetComponent<Toggle>().isOn);
 
         Setting setting = Find<Setting>("Fog Setting");
         // Fog starts off. Toggling it writes 1, and after a frame the Toggle shows it as on.
@@ -76,11 +85,15 @@
         Engine.Frame();
         Assert.Equal(1, StatisticsManager.PlayerPrefs.GetInt("settingReduceFog"));
         Assert.True(setting.GetComponent<Toggle>().isOn);
+        // Toggling fog again writes 0, and after a frame the Toggle shows it as off.
         setting.ToggleToggle();
+        Engine.Frame();
         Assert.Equal(0, StatisticsManager.PlayerPrefs.GetInt("settingReduceFog"));
+        Assert.False(setting.GetComponent<Toggle>().isOn);
 
         // M leaves settingMobile at 0 on the default platform. After a frame with the key released
-        // and a switch to Android, holding M sets it to 1.
+        // and a switch to Android, holding M sets it to 1. Releasing the key leaves it at 1, and a
+        // second press sets it back to 0, so M really toggles rather than only turning mobile on.
         Engine.Hold(KeyCode.M);
         Engine.Frame();
         Assert.Equal(0, StatisticsManager.PlayerPrefs.GetInt("settingMobile"));
@@ -90,6 +103,12 @@
         Engine.Hold(KeyCode.M);
         Engine.Frame();
         Assert.Equal(1, StatisticsManager.PlayerPrefs.GetInt("settingMobile"));
+        Engine.Hold();
+        Engine.Frame();
+        Assert.Equal(1, StatisticsManager.PlayerPrefs.GetInt("settingMobile"));
+        Engine.Hold(KeyCode.M);
+        Engine.Frame();
+        Assert.Equal(0, StatisticsManager.PlayerPrefs.GetInt("settingMobile"));
     }
 
     [Fact]
@@ -111,6 +130,14 @@
         Assert.Equal(1, StatisticsManager.PlayerPrefs.GetInt("settingMobile"));
         Assert.True(mobileToggle.mobile.activeSelf);
         Assert.False(mobileToggle.desktop.activeSelf);
+
+        // Turning the Toggle off again is saved on the next frame too: settingMobile goes back to
+        // 0 and the desktop picture replaces the mobile one.
+        mobileToggle.GetComponent<Toggle>().isOn = false;
+        Engine.Frame();
+        Assert.Equal(0, StatisticsManager.PlayerPrefs.GetInt("settingMobile"));
+        Assert.True(mobileToggle.desktop.activeSelf);
+        Assert.False(mobileToggle.mobile.activeSelf);
     }
 
     [Fact]
@@ -173,18 +200,21 @@
     public void ChapterFiveAndShortLevelNamesGetTheirChaptersBackground()
     {
         // Level 5.1 is expected to pick chapter 5, and the shorter name Level 2 is expected to
-        // pick chapter 2. In both scenes the default background is removed.
+        // pick chapter 2. In both scenes the default background and the other chapter's background
+        // are removed.
         Engine.AddScene("Level 5.1", Backgrounds);
         Engine.AddScene("Level 2", Backgrounds);
         Engine.Start(0);
         Engine.Frame();
         Assert.NotNull(GameObject.Find("Chapter 5 Background"));
+        Assert.Null(GameObject.Find("Chapter 2 Background"));
         Assert.Null(GameObject.Find("Default Background"));
 
         // The second scene is loaded by name directly, with no fade in between.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Level 2");
         Engine.Frame(2);
         Assert.NotNull(GameObject.Find("Chapter 2 Background"));
+        Assert.Null(GameObject.Find("Chapter 5 Background"));
         Assert.Null(GameObject.Find("Default Background"));
     }
 
@@ -215,6 +245,17 @@
         Assert.Equal(1f, player.virtualAxisX);
         Assert.True(player.transform.position.x > 2.5f);
         Find<MobileButton>("Right").OnPointerExit(pointer);
+        Engine.Frame(30);
+        Assert.Equal(0f, player.virtualAxisX);
+
+        // Pointer enter on Left sets virtualAxisX to -1, and 30 frames move the player back to the
+        // left of where the Right step left it. Pointer exit returns the axis to 0.
+        float afterRight = player.transform.position.x;
+        Find<MobileButton>("Left").OnPointerEnter(pointer);
+        Engine.Frame(30);
+        Assert.Equal(-1f, player.virtualAxisX);
+        Assert.True(player.transform.position.x < afterRight);
+        Find<MobileButton>("Left").OnPointerExit(pointer);
         Engine.Frame(30);
         Assert.Equal(0f, player.virtualAxisX);
 
